Closing the options popup while it is still opening looks broken. If the player taps exit or presses back in the first moments, the opening and closing animations run together. Each frame both try to set the panel's scale and the overlay's darkness, so the panel jumps and flickers instead of shrinking away from where it was. Closing should always start from how open the popup is at that moment and shrink and fade smoothly from there. The opening and closing timings and the self-destruction at the end should stay as they are now.

Today the popup animates with four independent iTween ValueTo calls. FadeIn drives the overlay alpha from 0 to 0.8 over 0.2 seconds. PopIn drives the panel scale from 0 to 1 over 0.3 seconds with easeOutBack. FadeOut and PopOut do the reverse, and PopOut carries the oncomplete that destroys the object. All four report through the same two callbacks, OnDarkenTween and OnPoppingTween. Nothing ever stops a running tween, and every tween starts from a fixed value rather than from the current state.

That is fine when the player waits for the popup to finish opening. It goes wrong when OnOptionExit fires during the first 0.3 seconds. Take an exit 0.1 seconds after Start. PopIn still has 0.2 seconds to run and is heading for 1. PopOut starts at 1 and heads for 0. For the whole closing both tweens write the scale in the same frame, and what the player sees depends on which iTween component updates last. At that moment the panel is at about 0.956, since easeOutBack at a third of the way gives roughly that, and it snaps to 1 before the fight begins. The overlay has the same problem. FadeIn, at half its time, has the alpha near 0.775, while FadeOut restarts it from a hard 0.8.

The currentlyInExit flag stops a second exit from starting a second pair of closing tweens. It does nothing about the opening pair that is still running, so the flag is not enough on its own.

iTween could be told to stop the object's tweens before closing, and the "from" values could be read from the current colour and scale. That would fix this case. But the overlay and the panel would still be two unrelated tweens with their own timings and their own callbacks found by name. Every later change to the transition would have to keep four calls consistent. I would rather have one routine that owns the whole transition in both directions. It can be interrupted and restarted from wherever it stands, and it decides when the object is destroyed. A coroutine does this with nothing outside UnityEngine, so I add System.Collections for IEnumerator.

The design is a single StartPanelAnimation(bool opening). It stops whatever coroutine is stored in a field, then starts AnimatePanel and keeps the handle. AnimatePanel reads the overlay alpha and the panel's x scale as its starting values. The targets are 0.8 and 1 when opening and 0 and 0 when closing. It then runs a frame loop. Within that loop, the overlay follows its own normalised time over FadeTime and the scale follows its own over PopInTime or PopOutTime. The loop lasts for the longer of the two, which keeps today's durations. Opening takes 0.3 seconds with the fade done after 0.2. Closing takes 0.2 seconds, so destruction still comes 0.2 seconds after the exit. After the loop both values are set exactly to their targets. A closing run then calls OnPanelPopOutCompleted, which still just destroys the object.

The curves should match what the player sees now. PopIn uses easeOutBack and PopOut uses easeInOutQuad. I write both as small helpers in the same form iTween uses. easeOutBack uses the constant 1.70158, so it rises from 0 to 1 with the brief overshoot the existing comment describes. easeInOutQuad gives 0.5 at the midpoint. The fades pass no easetype, so they get iTween's default curve, which is probably easeOutExpo. I copy that as 1 minus 2 to the power of minus ten times t. That curve ends at about 0.999 rather than 1. This is one more reason to set the exact target after the loop, so the overlay lands on 0.8 and not a hair under it.

The interpolation uses Mathf.LerpUnclamped, not Lerp. The easeOutBack value goes above 1, and clamping it would flatten the overshoot. The same applies when closing begins during the overshoot. Then fromScale is a bit above 1, and the shrink starts from there without snapping down first.

With the fix, the exit at 0.1 seconds runs like this. StartPanelAnimation(false) stops the opening coroutine and starts closing from about 0.956 scale and about 0.775 alpha. Halfway through the 0.2 seconds, easeInOutQuad gives 0.5, so the scale is about 0.478. The alpha has already fallen most of the way, following the expo curve. At 0.2 seconds both are exactly 0 and the object is destroyed. In the undisturbed case, exit after the popup has settled at 1 and 0.8, and the values go from 1 and 0.8 to 0, just as PopOut and FadeOut do today.

One ordering case needs care. The panel registers with BackManager in Awake, but the child lookups happen in Start. The example scene adds the component with AddComponent, which runs Awake at once, while Start runs later. So a back action could probably reach OnOptionExit before darkenImage and menuPanel exist. The new coroutine reads those at once, on the first synchronous step. I keep the lookups in Start, since the children may be created only after AddComponent returns. Moving the lookups into Awake would break that. Instead, OnOptionExit still sets currentlyInExit but starts the closing only when menuPanel is already assigned. Start still resets the scale to 0 and the alpha to 0, then calls StartPanelAnimation(!currentlyInExit). An early exit therefore closes from the hidden state, nothing shows, and the object is destroyed 0.2 seconds later. Today the same early exit leaves opening and closing tweens running together and also ends in destruction, so the outcome matches without the flicker.

The reverse interruption, opening again after an exit, cannot happen. Start is the only place that opens, and it runs once. A second OnOptionExit is still ignored by currentlyInExit. The toggles, the privacy and rate buttons, and OnBackAction are untouched.

OnDarkenTween and OnPoppingTween keep their names and bodies, since they are exactly the setters the coroutine needs. Only their wording changes, because they now follow "the animation" rather than a tween. The note that z stays at the 0 set in Start remains true, because AnimatePanel only ever sets x and y through OnPoppingTween. I also update the header comment and the comment in Start. The first says destruction follows the pop-out tween, and the second says nothing shows before "the tweens" begin. Both would be wrong once iTween is gone from this class.

The tests should pin down four things. First, an exit partway through opening never sets the scale above its value at the moment of exit, except for the easeInOutQuad start, which only decreases. Second, the overlay alpha also only decreases after an exit. Third, the object is destroyed one PopOutTime after the exit, whenever the exit happens. Fourth, after a full open the overlay alpha is exactly 0.8 and the scale exactly 1. A smaller check is that an exit before Start leaves the panel at scale 0 and alpha 0 until destruction.

@@ -2,9 +2,10 @@
  * Options popup that animates in on Start and out on exit. A darkening overlay fades its alpha
  * between 0 and 0.8 while the menu panel scales between 0 and 1. Sound and music toggles flip both
  * the button sprite and the saved player flags, saving after each change. The panel registers with
- * BackManager on Awake so the back action closes it, and it destroys itself when the pop-out tween
- * completes.
+ * BackManager on Awake so the back action closes it, and it destroys itself when the closing
+ * animation completes. Closing while the panel is still opening reverses from its current state.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,20 @@
     /// start it again.
     /// </summary>
     private bool currentlyInExit = false;
+
+    /// <summary>
+    /// Target overlay alpha and the durations of the open and close animations.
+    /// </summary>
+    private const float DarkenAlpha = 0.8f;
+    private const float FadeTime = 0.2f;
+    private const float PopInTime = 0.3f;
+    private const float PopOutTime = 0.2f;
+
+    /// <summary>
+    /// The open or close animation that is running, if any. Starting a new one stops it, so the
+    /// overlay and panel are never driven by two animations at once.
+    /// </summary>
+    private Coroutine panelAnimation;
 
     #region Unity
     private void Awake()
@@ -48,12 +63,13 @@
         soundImage = transform.FindDeepChild("SoundBtn").GetComponent<Image>(); 
 
         // The panel starts at zero scale and the overlay at alpha 0, so nothing shows before the
-        // tweens begin.
+        // animation begins.
         menuPanel.transform.localScale = new Vector3(0, 0, 0);
 	
 		OnDarkenTween(0);
-        FadeIn();
-        PopIn();
+        // An exit that arrived before Start has been waiting for the lookups above; it closes
+        // from the hidden state, so the panel never shows.
+        StartPanelAnimation(!currentlyInExit);
 
         SetupMusicAndSoundButtons();
 	}
@@ -150,35 +166,88 @@
         {
             Singleton<AudioController>.instance.Play("snd_button");
 
-            FadeOut();
-            PopOut();
+            // Before Start the overlay and panel are not looked up yet; Start then runs the
+            // closing animation instead of the opening one.
+            if (menuPanel != null)
+            {
+                StartPanelAnimation(false);
+            }
 
             currentlyInExit = true;
         }
     }
 
-    private void FadeIn()
-    {
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 0.8f, "onupdate", "OnDarkenTween", "time", 0.2f));
-    }
-
-    private void FadeOut()
-    {
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.8f, "to", 0f, "onupdate", "OnDarkenTween", "time", 0.2f));
-    }
-
-    private void PopIn()
-    {
+    private void StartPanelAnimation(bool opening)
+    {
+        if (panelAnimation != null)
+        {
+            StopCoroutine(panelAnimation);
+        }
+
+        panelAnimation = StartCoroutine(AnimatePanel(opening));
+    }
+
+    private IEnumerator AnimatePanel(bool opening)
+    {
+        // Both parts start from where they are now, so closing in the middle of opening reverses
+        // smoothly instead of jumping to the fully open state first.
+        float fromAlpha = darkenImage.color.a;
+        float toAlpha = opening ? DarkenAlpha : 0f;
+        float fromScale = menuPanel.transform.localScale.x;
+        float toScale = opening ? 1f : 0f;
+
         // easeOutBack overshoots past 1 briefly, so the panel grows slightly larger before
-        // settling.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "onupdate", "OnPoppingTween", "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-    }
-
-    private void PopOut()
-    {
-        // Only this tween has an oncomplete, so destruction waits for the 0.2-second scale-down;
-        // the 0.2-second fade-out runs alongside it.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "onupdate", "OnPoppingTween", "time", 0.2f, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnPanelPopOutCompleted"));
+        // settling. Closing scales down with easeInOutQuad while the overlay fades alongside it.
+        float popTime = opening ? PopInTime : PopOutTime;
+        float totalTime = Mathf.Max(popTime, FadeTime);
+        float elapsed = 0f;
+
+        while (elapsed < totalTime)
+        {
+            float fadeT = Mathf.Clamp01(elapsed / FadeTime);
+            OnDarkenTween(Mathf.LerpUnclamped(fromAlpha, toAlpha, EaseOutExpo(fadeT)));
+
+            float popT = Mathf.Clamp01(elapsed / popTime);
+            float eased = opening ? EaseOutBack(popT) : EaseInOutQuad(popT);
+            OnPoppingTween(Mathf.LerpUnclamped(fromScale, toScale, eased));
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Land exactly on the targets, whatever the curves end at.
+        OnDarkenTween(toAlpha);
+        OnPoppingTween(toScale);
+        panelAnimation = null;
+
+        // Destruction waits for the whole closing animation.
+        if (!opening)
+        {
+            OnPanelPopOutCompleted();
+        }
+    }
+
+    private static float EaseOutExpo(float t)
+    {
+        return 1f - Mathf.Pow(2f, -10f * t);
+    }
+
+    private static float EaseOutBack(float t)
+    {
+        const float s = 1.70158f;
+        t -= 1f;
+        return t * t * ((s + 1f) * t + s) + 1f;
+    }
+
+    private static float EaseInOutQuad(float t)
+    {
+        t *= 2f;
+        if (t < 1f)
+        {
+            return 0.5f * t * t;
+        }
+        t -= 1f;
+        return -0.5f * (t * (t - 2f) - 1f);
     }
 
     void OnDarkenTween(float value)
@@ -192,7 +261,7 @@
     void OnPoppingTween(float value)
     {
         Vector3 currentScale = menuPanel.transform.localScale;
-        // x and y follow the tween, while z stays at the 0 set in Start.
+        // x and y follow the animation, while z stays at the 0 set in Start.
         currentScale.x = value;
         currentScale.y = value;
         menuPanel.transform.localScale = currentScale;
